The card query on the writing page narrows only by member class and card id range, so every status in the range comes back and the operator has to pick through the list. Let a query request optionally carry `VipStatusNames`, a list of status names, and return only the cards in those statuses. Requests that name no status must keep returning everything they do now.

`QueryCards` hands the cleaned class id and the two ends of the card id range to `VipMBiz.Proxy.WriteCardQuery`, then turns every row of the returned table into a response entry. `QueryCardsRequestModel` has nowhere to state a status, and the loop has no condition, so a request cannot say that only some statuses matter. The rows do carry a `VipStatusName` column, though, so the information needed to narrow the result is already in hand when the loop runs.

I filter in the loop and leave the `WriteCardQuery` call alone. Passing the statuses down would mean changing that method's signature and probably the query behind it, for a list that is already bounded by the class and id range the operator gives. The cost is that unwanted rows are still fetched before they are dropped, which I accept here. I match on the name and not on a status code, because the name is a column the loop can read and I know of no code column in this table. A list suits the page better than a single value, since an operator may want two statuses in one go, and a set keeps the check simple when the same name is sent twice.

Compatibility rests on what counts as no filter. A request without the new property leaves it null, and that has to mean every card. I treat an empty list the same way, and I also discard null and blank entries, because a drop-down's "all" choice could easily send an empty string. If nothing usable remains, the condition never applies and every row goes through. The price is that cards whose status name is itself blank cannot be requested separately. Names are trimmed on both sides for comparison, in case the column is padded, but a matching row is still returned with its name as read. Matching is otherwise exact, including case, and row order follows the table.

Take a range holding card 1001 with status "A", 1002 with status "B" and 1003 with "A " including a trailing space. Today all three come back whatever the caller wants. With `VipStatusNames` set to ["A"], the result is 1001 and 1003, and 1002 is skipped. With the property absent, or set to [""], all three come back as they do now. A name that no row has, such as "C", gives an empty list and no error.

A test should pin down the unfiltered cases first: null, empty and blank-only lists each return every row in table order. Then it should cover one name, two names, a padded name on either side and an unknown name. That needs a stand-in for the proxy that supplies a prepared table; whether the proxy can be swapped in a test still has to be checked. The description of the query at the top of the source should mention the status option as well, so that it stays complete.

@@ -1,5 +1,6 @@
 /*
- * Backs the card-writing page. It queries cards by member class and card id range, deletes
+ * Backs the card-writing page. It queries cards by member class and card id range, optionally
+ * narrowed to some member statuses, deletes
  * members, generates an unused card serial number, and writes a serial number to a card. Serial
  * numbers are compared and stored in encrypted form. GetRandomSn checks uniqueness on the
  * encrypted value but returns the plain one, and UpdateCardSn encrypts it again before writing.
@@ -28,10 +29,29 @@
             string vipClsId = StrUtil.DelBracket(model.VipClsId);
             DataTable cardTable = VipMBiz.Proxy.WriteCardQuery(vipClsId, model.BeginCardId, model.EndCardId);
             List<QueryCardsResponseModel> cards = new List<QueryCardsResponseModel>();
+            // Null and blank names are dropped, so a missing list, an empty list and a list of
+            // blanks all leave the result unfiltered.
+            HashSet<string> wantedStatuses = new HashSet<string>();
+            if (model.VipStatusNames != null)
+            {
+                foreach (string statusName in model.VipStatusNames)
+                {
+                    if (!string.IsNullOrWhiteSpace(statusName))
+                    {
+                        wantedStatuses.Add(statusName.Trim());
+                    }
+                }
+            }
             // Each row is mapped by column name, and a missing column makes the DataRow indexer
             // throw. Values become text through their own ToString.
             foreach (DataRow row in cardTable.Rows)
             {
+                // Statuses are compared trimmed, but a matching row is returned as it was read.
+                if (wantedStatuses.Count > 0
+                    && !wantedStatuses.Contains(row["VipStatusName"].ToString().Trim()))
+                {
+                    continue;
+                }
                 cards.Add(new QueryCardsResponseModel
                 {
                     Id = row["Id"].ToString(),
@@ -118,6 +138,11 @@
         public string VipClsId { get; set; }
         public string BeginCardId { get; set; }
         public string EndCardId { get; set; }
+        /// <summary>
+        /// Optional. Only cards whose status name is in this list are returned. When it holds no
+        /// usable name, cards of every status are returned.
+        /// </summary>
+        public List<string> VipStatusNames { get; set; }
     }
 
     public class QueryCardsResponseModel
